On the hardware settings page, the device-info labels follow the view model when it gets a different SystemSetup, but the option labels and the preset ID label keep showing objects from the model that was there when the page was built. After such a replacement the page mixes two models, and edits to an option can land in one nobody uses any more. The option and preset labels should switch to the new model too, whichever thread the replacement comes from. A temporary missing model must not break the page, and its initial wiring should stay as it is.

The page wires its controls in two different ways. The device-info labels, such as lbl_DOpState and lbl_DSerialNumber, bind to a path that starts at Vm and goes through SystemSetup, so the binding looks the model up by name. The option labels, from lbl_CHoldOut to lbl_COneWire, are handed objects read out of vm.SystemSetup once, in the constructor. The preset label lbl_DDevicePresetID gets its label object the same way.

A one-time read is fine as long as the SystemSetup instance never changes. The path bindings only make sense in full if it can, because a source of Vm with a SystemSetup segment is how one follows a replaced model. So the page already half assumes replacement, and the other half goes stale when it happens. Whether the view model replaces the instance in practice, for instance after loading from a device, probably depends on its loading code and should be checked there.

Take a concrete case. The page is built while SystemSetup is model A, and later the view model sets it to model B and announces the property. Under the present code lbl_DSerialNumber shows B's SerialNo, while lbl_CHoldOut.label and lbl_CHoldOut.parentControl still refer to A's OptionHoldOut. lbl_CLEDControl.value is still A's LEDControl. The user sees one page that describes two models.

The write direction makes it worse. The OpState handler assigns to vm.SystemSetup.OpState when the event fires, so that choice goes to B. An option label works on the object it was given, so whatever the user changes there probably ends up in A, which nothing else may be reading. That is a setting lost without any sign of it, and it is the main reason I think this deserves more than a cosmetic touch.

My approach is to gather all the direct assignments in one method, AttachSystemSetup, which takes a model and hands its objects to the labels. The constructor calls it where the assignments stand today, and a PropertyChanged handler calls it again when SystemSetup is replaced. With the same A to B sequence, lbl_CHoldOut ends up with B's OptionHoldOut and lbl_CLEDControl.value with B's LEDControl, in line with the serial number label.

The obvious alternative is to turn each assignment into a path binding like the device-info ones. That needs a bindable property behind label, parentControl and value on every control involved, and the present assignments only show that these can be set. It would also change how the controls receive their objects on first display. Repeating the plain assignments relies on nothing new from the controls, so I prefer it.

The handler reacts to the SystemSetup name and also to a null or empty property name, which by convention means that everything may have changed. To keep such a broad notification from resetting labels needlessly, the page remembers the model it last attached and skips the work when the instance is the same. If A is current and an empty name arrives, nothing is reassigned. If the name is SystemSetup and the instance is B, the labels move over.

Threading matters here because a plain property set has no help from the binding engine. If the model is replaced from a background task, touching controls directly in the handler would be wrong. I post the work with Device.BeginInvokeOnMainThread; Device is already what this constructor uses for the platform check, so it fits the page. The model is read inside the posted action, so two quick replacements from A to B to C both see C, and the second action does nothing.

A missing model needs a decision as well. If SystemSetup is null for a moment between two models, dereferencing it in a posted action would throw on the main thread. The action therefore leaves the labels on the last model until a real one arrives. The first attachment in the constructor keeps its current behaviour: it has no such check, so a null model there still fails straight away as it does now, rather than leaving a silently empty page.

Order within the constructor needs care in two spots. The preset label has to receive its PresetID object before its OneWayToSource binding is added, and calling AttachSystemSetup near the top keeps that true. The subscription has to be in place before OnAppearingAsync is started, since that call may run partly inside the constructor and could be the very thing that replaces the model. Registering it just ahead of the layout observer covers that.

The preset label is the one I would check by hand. Its binding pushes the control's value into PresetID, and after a replacement the label receives B's PresetID while that binding already exists. I expect the write to go through the current SystemSetup, since the path starts at Vm, but how the control reacts to a new label object lives in the control itself. The thing to confirm is that B's preset is still B's preset afterwards, and not the number A had.

I test the view model for INotifyPropertyChanged instead of assuming it, because the constructor does not otherwise need it. It almost certainly implements it, given the path bindings, but without it the page simply behaves as today. The page is registered for navigation together with SystemHardwarePageViewModel, so each page probably gets its own view model and both can be collected together. If that view model were ever shared between pages, the handler would keep old pages alive and would need to be detached.

Tests should build the page with model A, replace it with B and check that every option label, its parentControl and the values for Relay1_Duration, LEDControl, AutoSilenceTimer and OneWireBearded come from B. Further cases are a replacement from a background thread, a null followed by B, and an empty property name with A still current, which must leave the labels alone. An option edited after the replacement should show up in B and leave A untouched. A page whose model never changes should look exactly as it does now.

The comments need to keep up. The file header says option labels receive their objects directly, which remains true but is no longer the whole story, so it gains a sentence about replacement. The remark that the chained assignment runs right to left moves along with the assignments it explains. By the OpState handler I want to state that the model is looked up on every event, because a well-meant local variable there would bring back this same staleness for the picker.

@@ -1,11 +1,15 @@
 /*
  * Wires the hardware-settings page's controls to the view model's SystemSetup model. Option labels
  * receive their model objects directly, and device-info labels bind to "SystemSetup.<property>"
- * paths on the view model so they follow later changes. Picker events and the preset value write
+ * paths on the view model so they follow later changes. When the view model gets another
+ * SystemSetup instance, the option labels and the preset label are handed the objects of the new
+ * model. Picker events and the preset value write
  * user input back into SystemSetup, while the computer-time label runs the view model's sync
  * command. After wiring, the constructor registers a layout observer on the root stack and starts
  * the appearing logic without awaiting it.
  */
+using System.ComponentModel;
+
 using BrilaRo.Core.Controls;
 using BrilaRo.Core.Extensions;
 using BrilaRo.Core.Services;
@@ -19,6 +23,9 @@
 
 public partial class SystemHardwarePage : PageBase
 {
+    // The model whose objects the option labels and the preset label currently hold.
+    private object? attachedSetup;
+
     public SystemHardwarePage(NavigationService navigation, SystemHardwarePageViewModel vm)
         : base(navigation, vm)
     {
@@ -26,38 +33,15 @@
         // Android gets a 24-unit spacer and every other platform gets zero height.
         space_24.heightUInt = Device.RuntimePlatform == Device.Android ? 24u : 0u;
 
-        // The chained assignment runs right to left, so label is set first and parentControl
-        // receives the same option object.
-        lbl_CHoldOut.parentControl = lbl_CHoldOut.label = vm.SystemSetup.OptionHoldOut;
-
-        lbl_Dout01.label = vm.SystemSetup.OptionRelay1_Duration;
-        lbl_Dout01.value = vm.SystemSetup.Relay1_Duration;
-
-        lbl_CAutoShutdown.parentControl = lbl_CAutoShutdown.label = vm.SystemSetup.OptionAutoShutdown;
-
-        lbl_CDynamiclogging.parentControl = lbl_CDynamiclogging.label = vm.SystemSetup.OptionDynamicLogging;
-
-        lbl_CLEDControl.parentControl = lbl_CLEDControl.label = vm.SystemSetup.OptionLEDControl;
-        lbl_CLEDControl.value = vm.SystemSetup.LEDControl;
-
-        lbl_CRunTimeConfig.parentControl = lbl_CRunTimeConfig.label = vm.SystemSetup.RunTimeConfig;
-
-        lbl_CPowerOnReset.parentControl = lbl_CPowerOnReset.label = vm.SystemSetup.PowerOnReset;
-
-        lbl_CAutoSilence.parentControl = lbl_CAutoSilence.label = vm.SystemSetup.AutoSilence;
-        lbl_CAutoSilence.value = vm.SystemSetup.AutoSilenceTimer;
-
-        lbl_CAllowCANConfig.parentControl = lbl_CAllowCANConfig.label = vm.SystemSetup.AllowCANConfig;
-
-        lbl_COneWire.parentControl = lbl_COneWire.label = vm.SystemSetup.OneWire;
-        lbl_COneWire.value = vm.SystemSetup.OneWireBearded;
+        AttachSystemSetup(vm.SystemSetup);
 
         //Device info
         lbl_DOpState.Bind(PickerValueLabel.PickerItemIndexProperty, nameof(SystemHardwarePageViewModel.SystemSetup) + "." + nameof(SystemSetupModel.OpState), source: Vm, converter: PickingStateConvert.Instance.Get<PickingStateConvert>(), mode: BindingMode.OneWay);
 
         // The OpState binding is OneWay, so the picker only displays the model value, and this
         // handler is the path that writes a choice back. Confirmed maps to Run, Canceled to Off,
-        // and Selection to Sleep; any other state throws inside the event.
+        // and Selection to Sleep; any other state throws inside the event. The model is looked up on
+        // every event, so a choice always lands in the current SystemSetup.
         lbl_DOpState.PickEventHandler += delegate (object? sender, PickerValueLabel.PickEventArg e)
         {
             vm.SystemSetup.OpState = e.pickingState switch
@@ -99,7 +83,7 @@
         // command.
         lbl_DComputerTime.labelButtonCommand = vm.SyncDateTimeCommand;
 
-        lbl_DDevicePresetID.label = vm.SystemSetup.PresetID;
+        // AttachSystemSetup has already set this label's PresetID object, ahead of the binding.
         // OneWayToSource sends the control's value into PresetID and never reads the model back.
         // The conversion takes the hardware-preset constant as its parameter, and PresetIDMinimum
         // is the fallback value.
@@ -119,10 +103,55 @@
 
         lbl_DSerialNumber.Bind(DetailLabelEdit.LabelTextProperty, nameof(SystemHardwarePageViewModel.SystemSetup) + "." + nameof(SystemSetupModel.SerialNo), source: Vm, mode: BindingMode.OneWay);
 
+        // Labels that hold model objects do not follow a replaced SystemSetup by themselves. This is
+        // registered before the appearing logic starts, because that may already replace the model.
+        if (vm is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += delegate (object? sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name announces that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemHardwarePageViewModel.SystemSetup))
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Without a model the labels keep the last one until a new one arrives.
+                    var setup = vm.SystemSetup;
+                    if (setup is not null && !ReferenceEquals(setup, attachedSetup))
+                        AttachSystemSetup(setup);
+                });
+            };
+        }
+
         stack_root.AddChildObserver(ObserveLayout);
 
         // The task is discarded, so the constructor returns before the appearing logic finishes,
         // and any exception from it is not observed here.
         _ = OnAppearingAsync();
     }
+
+    // Hands the objects of the given model to every label that holds them directly.
+    private void AttachSystemSetup(SystemSetupModel setup)
+    {
+        // The chained assignment runs right to left, so label is set first and parentControl
+        // receives the same option object.
+        lbl_CHoldOut.parentControl = lbl_CHoldOut.label = setup.OptionHoldOut;
+        lbl_Dout01.label = setup.OptionRelay1_Duration;
+        lbl_Dout01.value = setup.Relay1_Duration;
+        lbl_CAutoShutdown.parentControl = lbl_CAutoShutdown.label = setup.OptionAutoShutdown;
+        lbl_CDynamiclogging.parentControl = lbl_CDynamiclogging.label = setup.OptionDynamicLogging;
+        lbl_CLEDControl.parentControl = lbl_CLEDControl.label = setup.OptionLEDControl;
+        lbl_CLEDControl.value = setup.LEDControl;
+        lbl_CRunTimeConfig.parentControl = lbl_CRunTimeConfig.label = setup.RunTimeConfig;
+        lbl_CPowerOnReset.parentControl = lbl_CPowerOnReset.label = setup.PowerOnReset;
+        lbl_CAutoSilence.parentControl = lbl_CAutoSilence.label = setup.AutoSilence;
+        lbl_CAutoSilence.value = setup.AutoSilenceTimer;
+        lbl_CAllowCANConfig.parentControl = lbl_CAllowCANConfig.label = setup.AllowCANConfig;
+        lbl_COneWire.parentControl = lbl_COneWire.label = setup.OneWire;
+        lbl_COneWire.value = setup.OneWireBearded;
+
+        lbl_DDevicePresetID.label = setup.PresetID;
+
+        attachedSetup = setup;
+    }
 }
